While the product type dialog waits for the API to answer a save, nothing shows that work is going on and everything stays live. A second click on Save can send a second create, the name can be retyped under a running request, and the dialog can be dismissed although the record may still be stored. Make the wait visible, with the Save button reading "Saving...", and let the user neither save again, edit the name, cancel nor close the window until the answer arrives. After a failure the dialog must be usable again, with today's error messages unchanged.

The save handler awaits either `_vm.UpdateProductType` or `_vm.CreateProductType` and then judges the reply. Because those calls are awaited, the window keeps handling input during the request. Nothing in these lines touches the buttons or the text box before the call goes out, so the user looks at a dialog that seems to have ignored the click, and every control still does what it did before.

The create branch suffers most. Say the user types "Laptop" and clicks Save twice on a slow connection. Today the second click enters the handler again and calls `CreateProductType` a second time, since nothing records that a first call is pending. If the server accepts both, there are two records, say with Id 7 and Id 8, and `ResultingProductType` holds only one object. The list screen adds a single `ProductTypeViewModel` from that property, so the other record probably stays unseen until the list is loaded again.

Dismissing the dialog during the wait is the quieter form of the same trouble. The Cancel button is wired up and stays enabled, and the window's own close box works too. Neither of them reaches the pending call, as no cancellation token is passed to it. The user believes that nothing was saved, while the server may well store the record a moment later. For an update, the name box is also bound to the view model, so text typed during the wait can leave the dialog showing a name other than the one that was sent.

I want one locked state that covers the whole wait. `SetSaving` disables both buttons, makes the name box read-only, turns on the wait cursor and changes the Save caption to "Saving...". With the same "Laptop" example, the second click lands on a disabled button, so one `CreateProductType` call goes out and its result is the one the caller gets. I prefer read-only to disabled for the text box because the name stays legible, and the box can still hold the focus when the buttons lose it.

I consider offering a real cancel instead, but the view model calls take only the API address, so that would mean changing code beyond this dialog. Even then, a cancelled create might already have been stored. Ignoring repeated clicks with a flag alone would stop the duplicate but leave the user with no sign of progress and the close box still misleading. Waiting for the answer is the honest choice here, and it fits inside the form.

Disabling Cancel does not cover the title bar or Alt+F4, so the form also needs to refuse closing while a save runs. `OnFormClosing` does that only when `CloseReason` is `UserClosing`. A Windows shutdown or another forced close should not be held up by a request that hangs, so those reasons pass through. The base method is still called in every case, so any handler attached to the event keeps running and can see that the close is cancelled.

The order around the end of the request matters. If the lock were still on when the handler sets `DialogResult` to OK, the closing check would be one careless condition away from blocking the dialog's own successful close. I therefore unlock in a `finally` first and only then either show the error or set the result. The `finally` also covers a call that throws, for instance on a network failure: the exception carries on as it does now, but the user is not left with a dead window that refuses to close.

To get one place to unlock, the two branches move into `SaveProductType`, which returns the failure text or null. The handler shows whatever text comes back. An update reply that is not exactly "Updated Successfully" with its surrounding quotes still gives "Error saving changes", and a null result or an Id of 0 or less still gives "Error creating Product Type". For example, a create that returns Id 0 shows that message today, and under the new code it shows the same message over a dialog that is already unlocked, ready for another try. `ResultingProductType` is still set only after a good create.

The Save caption comes from `DialogLayout.Build`, or at least I assume it does, since these lines set no text on the button. Rather than repeat a literal that could drift from the shared layout, I read `btnSave.Text` once right after the build and put that value back when the wait ends. The constructors and the result property keep their shape, so the list screen opens the dialog as before. The header comment needs a small correction too, because the handler now locks the dialog before it awaits.

A test should hold the API reply open and check that both buttons are disabled, the name box is read-only, a user close is refused and a second click on Save sends nothing. It should then release a failing reply and check that the caption and controls are back and the error text is the same, and release a good one and check that the dialog returns OK. The existing list screen test drives this form through `txtTypeName`, which keeps its name. Whether that test looks up the Save button by its caption still has to be checked, though the caption differs only during the wait.

@@ -3,12 +3,14 @@
  * constructor, with Type Name as the only field. The parameterless constructor gives create mode,
  * and the other wraps the given record in the view model, whose IsUpdate flag later picks the API
  * call. The text box is bound to the view model, so the save handler only checks for a blank name
- * before it awaits the create or update call against the configured API address.
+ * before it locks the dialog and awaits the create or update call against the configured API
+ * address.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ClientManager
@@ -24,6 +26,13 @@
         private TextEdit txtTypeName = new TextEdit();
         private SimpleButton btnSave = new SimpleButton();
         private SimpleButton btnCancel = new SimpleButton();
+
+        /// <summary>
+        /// True while a create or update request is running.
+        /// </summary>
+        private bool _saving;
+
+        private string _saveCaption;
 
         /// <summary>
         /// The record a create returned; an update is read back from the API by the caller.
@@ -45,6 +54,8 @@
         private void InitializeComponent()
         {
             DialogLayout.Build(this, "Product Type", btnSave, btnCancel, ("Type Name", txtTypeName));
+            // Kept so that the caption can be put back after a save.
+            _saveCaption = btnSave.Text;
             DialogLayout.Bind(txtTypeName, _vm, "TypeName");
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
@@ -65,6 +76,35 @@
                 return;
             }
 
+            string error;
+            SetSaving(true);
+            try
+            {
+                error = await SaveProductType();
+            }
+            finally
+            {
+                // Unlocked before any message or close, and also when the request throws.
+                SetSaving(false);
+            }
+
+            if (error != null)
+            {
+                XtraMessageBox.Show(error);
+                return;
+            }
+
+            // On a form shown with ShowDialog, setting DialogResult closes the form and returns
+            // this value to the caller.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the create or update request. Returns the message to show on failure, or null
+        /// when the save succeeded.
+        /// </summary>
+        private async Task<string> SaveProductType()
+        {
             if (_vm.IsUpdate)
             {
                 var result = await _vm.UpdateProductType(Properties.Settings.Default.API_URI);
@@ -72,8 +112,7 @@
                 // text, null included, counts as a failure and leaves the dialog open.
                 if (result != "\"Updated Successfully\"")
                 {
-                    XtraMessageBox.Show("Error saving changes");
-                    return;
+                    return "Error saving changes";
                 }
             }
             else
@@ -81,17 +120,35 @@
                 var result = await _vm.CreateProductType(Properties.Settings.Default.API_URI);
                 if (result == null || result.Id <= 0)
                 {
-                    XtraMessageBox.Show("Error creating Product Type");
-                    return;
+                    return "Error creating Product Type";
                 }
 
                 // Set only on a successful create; the update branch leaves it null.
                 ResultingProductType = result;
             }
 
-            // On a form shown with ShowDialog, setting DialogResult closes the form and returns
-            // this value to the caller.
-            DialogResult = DialogResult.OK;
+            return null;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            btnCancel.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnSave.Text = saving ? "Saving..." : _saveCaption;
+            txtTypeName.Properties.ReadOnly = saving;
+            UseWaitCursor = saving;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown must not wait for the API.
+            if (_saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
     }
 }
